The per-frame player Update postfix costs more than it should. It runs for every player object every frame. It queries the theme's audio source before the cheap crouch and fall checks can rule anything out, compares the watched player with the engine's overloaded equality, and asks the audio source again on each branch. The watched player's logic and all stop/play behaviour must stay exactly the same.

UpdatePatch.StopSneakingTheme is a postfix on PlayerControllerB.Update, so it runs once per player object per frame, not once per frame. Its first condition reads SneakingThemeBase.musicSource.isPlaying before it tests !___isCrouching and ___fallValue < -20f. isPlaying is a property on a Unity AudioSource, and it calls into the engine. The two fields are plain arguments already in hand. With several players in a lobby, every Update pays for that engine call, although in nearly every frame the fall test alone already makes the condition false.

The watched-teammate block has the same weakness. SpectatingPatch.spectating == __instance uses UnityEngine.Object's overloaded equality, which checks native object lifetime on each call, and it runs in every player's Update. Inside the block, the code reads isPlaying again in whichever branch runs and reaches the player through the static SpectatingPatch.spectating field, although that field is __instance at that point.

My plan has three parts. I move the isPlaying read to the end of the fall condition so that it only runs once the fall has already qualified. I compare with object.ReferenceEquals. Inside the watched block I read isPlaying once into a local and use __instance directly. The reference comparison is safe here: __instance is alive because its Update is running, so Unity's operator can only return true when both references point at the same object. A null or destroyed spectating gives false under both forms. Reading isPlaying once is also safe. The fall check above it may already have stopped the source, so the local is taken after that check. Every Stop() that follows is followed by a return, so no stale value is read afterwards. The counter logic, the threshold > 5, the 100 sentinel test and the order of Stop/Play calls all stay exactly as they are. I considered an early return for non-watched players, but that would re-indent the whole block for no real gain over the cheaper comparison.

Examples. First, a standing player who is not falling, with fallValue 0 and isCrouching false, in a player object that is not being watched. Today that costs one isPlaying call and one Unity equality check every frame. Afterwards, 0 < -20f fails, the condition short-circuits before the audio source is touched, and the reference comparison returns false without any native work. Second, a player who is not crouching, with fallValue -25 and the theme playing. The theme stops under both versions, because the same three conditions must all hold, only in a different order. Third, a watched teammate in a non-crouching animation with counter at 6 and the theme playing. The theme stops and the method returns under both versions. With counter at 3, both versions increment it to 4.

A test should pin down that the fall stop fires at -25 and not at -15, as the existing comment says. It should also check that a dead watched player triggers the death sound only when the theme was playing, and that the seventh consecutive non-crouching frame still stops the theme. No callers depend on these patch methods directly, and no other patch needs to change.

@@ -18,20 +18,25 @@
     [HarmonyPostfix]
     public static void StopSneakingTheme(ref bool ___isCrouching, ref float ___fallValue, GameNetcodeStuff.PlayerControllerB __instance)
     {
-        // A fallValue of -25 while not crouching stops the theme; -15 does not.
-        if (SneakingThemeBase.musicSource.isPlaying && !___isCrouching && ___fallValue < -20f)
+        // A fallValue of -25 while not crouching stops the theme; -15 does not. This runs for
+        // every player each frame, so the cheap field checks come before the audio source query.
+        if (!___isCrouching && ___fallValue < -20f && SneakingThemeBase.musicSource.isPlaying)
         {
             SneakingThemeBase.musicSource.Stop();
         }
 
-        // The rest runs only in the watched teammate's own Update, so once a frame.
-        if (SpectatingPatch.spectating == __instance)
-        {
+        // The rest runs only in the watched teammate's own Update, so once a frame. __instance is
+        // alive while its Update runs, so a plain reference comparison is enough here.
+        if (object.ReferenceEquals(SpectatingPatch.spectating, __instance))
+        {
+            // Read once; every Stop() below is followed by a return, so the value never goes stale.
+            bool playing = SneakingThemeBase.musicSource.isPlaying;
+
             // A dead watched player plays the death sound only if the theme was playing, then
             // skips the animation check.
-            if (SpectatingPatch.spectating.isPlayerDead)
-            {
-                if (SneakingThemeBase.musicSource.isPlaying)
+            if (__instance.isPlayerDead)
+            {
+                if (playing)
                 {
                     SneakingThemeBase.musicSource.Stop();
                     SneakingThemeBase.deathSource.Play();
@@ -39,12 +44,12 @@
                 return;
             }
 
-            if (CheckAnimation.checkAnimation(SpectatingPatch.spectating.playerBodyAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash))
+            if (CheckAnimation.checkAnimation(__instance.playerBodyAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash))
             {
                 // counter counts consecutive non-crouching frames: from 0 it reaches 6 after six
                 // such frames, so the seventh stops the theme and brief animation changes pass
                 // without cutting the music.
-                if (SneakingThemeBase.musicSource.isPlaying && SpectatingPatch.counter > 5)
+                if (playing && SpectatingPatch.counter > 5)
                 {
                     SneakingThemeBase.musicSource.Stop();
                     return;
@@ -55,7 +60,7 @@
             {
                 // A crouching state resets the count and resumes the theme if it is silent.
                 SpectatingPatch.counter = 0;
-                if (!SneakingThemeBase.musicSource.isPlaying && !SpectatingPatch.counter.Equals(100))
+                if (!playing && !SpectatingPatch.counter.Equals(100))
                 {
                     SneakingThemeBase.musicSource.Play();
                 }
